The GStreamer player can only start a session or stop it. Stop drops the pipeline to the NULL state, and the next Play sets the URI again, so playback always restarts from the beginning. There is no way to hold a running video or track at its current position and carry on later.

The player should be able to pause an active session in place and resume it from the same point. It should report whether it is paused and fail cleanly when nothing is playing. An error or a stop must clear the paused state so it never outlives its session.

Right now the player's public surface is Play, SetVolume, Stop and Dispose, plus IsActive. Play always calls StopLocked first, and StopLocked cancels both background tasks and moves the element to GstStateNull. Play then sets the "uri" property again, or rebuilds the still-image pipeline. In GStreamer, the NULL state discards the stream position. So whenever a caller wants playback to stop for a moment, the only option is Stop followed by Play, and the media starts again at zero. For a still image that hardly matters. For video or audio it means any "pause" in the app is really a restart.

GStreamer already supports this directly. A pipeline in PLAYING can move to PAUSED and back to PLAYING and keep its position. The file already uses everything this needs: GstElementSetState with the ?? 0 failure convention from Play, and the GstStatePaused and GstStatePlaying constants that WaitForPlayingState compares against. So I can add Pause and Resume without any new native bindings.

I want one private helper, SetPausedLocked(bool pause), plus two thin public methods that take _gate and call it. That fits the file's pattern, where public methods hold the lock throughout and the Locked helpers assume it is held. The helper returns false when the player is disposed, when IsActive is false, or when _playbin is zero. So pausing before any Play, after an EOS, or after a bus error does nothing. If the requested state already matches IsPaused, it returns true without touching the element. That makes a second Pause, or a Resume while playing, harmless. Otherwise it sets the target state. A return of 0 counts as failure, exactly as in Play, and it calls TryLogPendingBusError so the cause reaches the log and _onError. Success, or an ASYNC result, flips IsPaused and logs "paused" or "resumed".

I considered a different design: a bool on Stop saying "keep position", implemented by setting PAUSED instead of NULL. I rejected it. Stop also cancels the pull and bus tasks and can clear callbacks. Resuming would then have to restart those tasks outside Play, which duplicates most of Play. Pausing in place leaves both loops running, and that is fine. PullLoop's GstAppSinkTryPullSample simply times out every 50 ms while no new samples arrive. BusLoop keeps polling, so an error raised while paused is still reported.

IsPaused needs resetting wherever a session ends. StopLocked is the common path: Play, Stop and Dispose all go through it. Resetting IsPaused there next to IsActive = false covers every fresh start. BusLoop's error branch already sets _needRecreate and IsActive = false, and I also clear IsPaused there so a session killed by an error does not report itself as paused. I leave the EOS branch alone. A paused pipeline does not advance, so it does not reach end of stream. Even if IsPaused somehow stayed true after an EOS, the IsActive check makes Pause and Resume return false.

Here is an example. Play succeeds, so IsActive is true and IsPaused is false. Pause calls set_state PAUSED, gets a non-zero result, sets IsPaused to true and returns true. A second Pause returns true immediately. Resume sets PLAYING and clears the flag. Today the same intent takes Stop and then Play: the element goes to NULL, the uri is set again, and playback restarts from position zero. Second example: Pause called before any Play finds IsActive false and returns false without touching native state.

Nothing else changes. IsActive keeps its current meaning and stays true while paused. SetVolume, which the adapter only forwards when IsActive is true, therefore still applies while paused. Play, Stop and Dispose behave exactly as before, apart from also clearing the new flag. The still-image pipeline can be paused too, because state changes always go through _playbin whatever kind of pipeline it holds.

A test should pin down several things. Pause and Resume return false before Play and after Stop. Pausing twice succeeds without a second state change. IsPaused is false again after Stop and after a new Play. A bus error raised while paused leaves both IsActive and IsPaused false.

@@ -80,6 +80,12 @@
     public bool IsActive { get; private set; }
 
     /// <summary>
+    /// True while an active session is held in PAUSED by Pause. StopLocked and a bus error reset
+    /// it, and IsActive stays true while paused.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
     /// Returns true only when the pipeline reaches PLAYING or PAUSED within three seconds. Failures
     /// while building a pipeline return with the new callbacks still stored, while failures at URI,
     /// set-state or wait time also clear them through StopLocked. wantAudio false plays with gain
@@ -214,6 +220,50 @@
                 return;
             ApplyVolumeLocked(effectiveGain);
         }
+    }
+
+    /// <summary>
+    /// Holds the active session in PAUSED so Resume continues from the same position instead of
+    /// restarting like Play. Returns false when nothing is playing or the state change fails.
+    /// </summary>
+    public bool Pause()
+    {
+        lock (_gate)
+        {
+            return SetPausedLocked(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns a paused session to PLAYING. Calling it while already playing returns true.
+    /// </summary>
+    public bool Resume()
+    {
+        lock (_gate)
+        {
+            return SetPausedLocked(false);
+        }
+    }
+
+    private bool SetPausedLocked(bool pause)
+    {
+        if (_disposed || !IsActive || _playbin == nint.Zero)
+            return false;
+        if (IsPaused == pause)
+            return true;
+
+        var target = pause ? GStreamerNative.GstStatePaused : GStreamerNative.GstStatePlaying;
+        var ret = GStreamerNative.GstElementSetState?.Invoke(_playbin, target) ?? 0;
+        if (ret == 0)
+        {
+            GStreamerRuntime.Log(pause ? "set_state PAUSED failed" : "set_state PLAYING (resume) failed");
+            TryLogPendingBusError();
+            return false;
+        }
+
+        IsPaused = pause;
+        GStreamerRuntime.Log(pause ? "paused" : "resumed");
+        return true;
     }
 
     /// <summary>
@@ -701,6 +751,7 @@
                     HandleErrorMessage(errMsg);
                     _needRecreate = true;
                     IsActive = false;
+                    IsPaused = false;
                 }
                 finally
                 {
@@ -920,6 +971,7 @@
     private void StopLocked(bool clearCallbacks)
     {
         IsActive = false;
+        IsPaused = false;
         try { _pullCts?.Cancel(); } catch { }
         try { _busCts?.Cancel(); } catch { }
         try { _pullTask?.Wait(TimeSpan.FromMilliseconds(500)); } catch { }
